The greater-than converter only accepts int and double values, and a numeric parameter must have exactly the same type as the value. Binding a long, float or decimal fails, and so does comparing an int with a double threshold, though the answer is obvious in each case. Any built-in numeric type should work on either side. Text parameters should still be read according to the kind of value, and a whole-number threshold beyond the int range should compare instead of overflowing. Enums and other non-numbers must still be rejected, with a parameter error message that matches the new rule.

Convert looks at the exact runtime type of the value and knows two cases, int and double. Everything else goes to the NotSupportedException, so a bound long of 5 with the parameter "3" throws rather than giving true. Each Compare overload is just as narrow about its parameter: it takes a string or a boxed value of its own type, and anything else ends in an InvalidOperationException. An int 5 against a boxed double 3.5 therefore throws as well.

The cause is that type identity stands in for the question of whether both sides are numbers. The simplest extension would be one more overload per type, but the combinations of value and parameter types multiply quickly. Converting everything to double is shorter, yet it loses accuracy for large long values: 9007199254740993 and 9007199254740992 become the same double, and the strict comparison gives false where it should give true.

I therefore keep two comparisons and change what the exact one works in. Whole numbers and decimal values go through a decimal comparison, which holds every long and ulong without rounding. Float and double values go through the existing double comparison. When an exact value meets a float or double parameter, the decimal overload hands over to the double one, because a double parameter can be NaN, infinite or far too large for decimal. That mixed case does round very large whole numbers, which I accept as the usual cost of comparing with a floating-point threshold.

Text parameters need the most care, because this is the form that XAML naturally produces. Today an int value reads its text through ToInt32, which accepts integer notation in the current culture. Parsing to decimal with NumberStyles.Integer and CultureInfo.CurrentCulture keeps that notation, so "3" still reads as 3 and "2.5" is still a FormatException for an int value. Using the looser NumberStyles.Number there would start accepting group separators in text that is refused today, so only decimal values get that style. The double overload keeps its ToDouble call untouched.

One text case does change on purpose. An int 5 with "3000000000" overflows today inside ToInt32; under the new comparison the text becomes a decimal and the result is false. That is the right answer, and it is also what a long value needs, since its thresholds can legitimately sit beyond the int range.

Float has a trap of its own. Widened to double, 0.1f is slightly more than 0.1, so comparing it with "0.1" read as a double would answer true. I read the text with ToSingle first, so both sides widen from the same float and the answer is false. With a boxed double 0.1 as the parameter the result is true, which matches what C# itself gives for that comparison, and I leave it so.

Rejection should stay strict. Type.GetTypeCode would be a tempting way to recognise numbers, but it reports the underlying type for an enum, so enum values would slip in. Type tests on the boxed object do not have that problem: a boxed enum is not an int, and neither is a char or a bool. Such values still reach the NotSupportedException with the same text, and such parameters still get an InvalidOperationException. A null value or null parameter still fails on a GetType call, as it does now.

The text of that InvalidOperationException says the parameter must be of the same type as the value, which stops being true, so it has to say number or string in both overloads. The comment in Convert and the summary above the first overload describe the old limits too and need the same correction. Code that matches on the old message would notice, though that is probably nobody.

Tests should pin the present answers first: int 5 with "3" is true and with "5" is false, and the same holds for double 5. Then come the new pairs: long 5 with "3", int 5 with 3.5, decimal 0.5 with "0.25" under an invariant current culture, and double 5 with int 3 all give true, while float 0.1 with "0.1" gives false. The two neighbouring large long values deserve a case, as do the "3000000000" text, an enum value and an enum parameter.

@@ -14,39 +14,56 @@
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            // Dispatch is on the exact runtime type, so only int and double are accepted; a long,
-            // float or decimal value reaches the NotSupportedException.
-            if (value.GetType() == typeof(int))
+            // Dispatch is on the exact runtime type. Every built-in number is accepted; anything
+            // else, including an enum or a char, reaches the NotSupportedException.
+            if (IsWholeNumber(value))
             {
-                return Compare((int)value , parameter);
+                return Compare(System.Convert.ToDecimal(value), NumberStyles.Integer, parameter);
             }
             if (value.GetType() == typeof(double))
             {
                 return Compare((double)value, parameter);
+            }
+            if (value.GetType() == typeof(float))
+            {
+                // Text is read as a float too, so that 0.1f does not count as greater than "0.1".
+                object compareTo = parameter.GetType() == typeof(string)
+                    ? System.Convert.ToSingle((string)parameter)
+                    : parameter;
+                return Compare((float)value, compareTo);
+            }
+            if (value.GetType() == typeof(decimal))
+            {
+                return Compare((decimal)value, NumberStyles.Number, parameter);
             }
             throw new NotSupportedException(string.Format("The format {0} is not supported", value.GetType()));
 
         }
 
         /// <summary>
-        /// The parameter may be a string, as when written in XAML, or a boxed value of exactly the
-        /// same type; an int value with a double parameter throws. For example value 5 with
-        /// parameter "3" returns true, and with "5" returns false.
+        /// Compares whole numbers and decimals without rounding. The parameter may be a string, as
+        /// when written in XAML, which is read in the given style, or any boxed number; a float or
+        /// double parameter moves the comparison to double. For example value 5 with parameter "3"
+        /// returns true, and with "5" returns false.
         /// </summary>
-        private static bool Compare( int value, object parameter )
+        private static bool Compare(decimal value, NumberStyles textStyle, object parameter)
         {
-            int compareValue;
+            if (parameter is double || parameter is float)
+            {
+                return Compare((double)value, parameter);
+            }
+            decimal compareValue;
             if (parameter.GetType() == typeof(string))
             {
-                compareValue = System.Convert.ToInt32((string)parameter);   
+                compareValue = decimal.Parse((string)parameter, textStyle, CultureInfo.CurrentCulture);
             }
-            else if (parameter.GetType() == typeof(int))
+            else if (parameter is decimal || IsWholeNumber(parameter))
             {
-                compareValue = (int)parameter;
+                compareValue = System.Convert.ToDecimal(parameter);
             }
             else
             {
-                throw new InvalidOperationException("the parameter must be of same type as the value or a string");   
+                throw new InvalidOperationException("the parameter must be a number or a string");
             }
             return value > compareValue;
         }
@@ -57,15 +74,22 @@
             {
                 compareValue = System.Convert.ToDouble((string)parameter);
             }
-            else if (parameter.GetType() == typeof(double))
+            else if (parameter is double || parameter is float || parameter is decimal || IsWholeNumber(parameter))
             {
-                compareValue = (double)parameter;
+                compareValue = System.Convert.ToDouble(parameter);
             }
             else
             {
-                throw new InvalidOperationException("the parameter must be of same type as the value or a string");
+                throw new InvalidOperationException("the parameter must be a number or a string");
             }
             return value > compareValue;
+        }
+
+        // A boxed enum is not matched here, whatever its underlying type.
+        private static bool IsWholeNumber(object number)
+        {
+            return number is int || number is long || number is short || number is sbyte
+                || number is uint || number is ulong || number is ushort || number is byte;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
